A binary upload to several plug-in receiving cards goes only to the first equipment's IP address, yet it carries the Ids of every equipment in the list. When the list spans more than one controller, the other controllers are never contacted, and the first one is handed Ids that belong elsewhere. Each controller should receive the payload with just the Ids of its own equipment, for both the shared selection and a caller's list. If an upload fails, report EquipmentException and do not go on to the remaining controllers. A list on one address must behave as it does today.

Both local branches of SendBinData do the same thing. They collect the Id of every equipment into idList and then make one call to MxPutCabinetRvCardBinAsync, with element zero's IpAddress as the target. The only difference is whether the list is SelectedEquipmentList or listEquipment. The equipment check before that point looks only for a null or empty list, so nothing there ensures that all entries share an address.

The cause is that the Ids and the address come from different scopes: the Ids from the whole list, the address from its first entry. Each equipment has its own IpAddress, so the pairing is right only when they all agree. With a mixed list, the outcome depends on order. Whichever controller comes first gets everything, the rest get nothing, and a true return from that one call is still reported as Success. That is the worst part, because the caller has no sign that some cards were never written.

Take a list with Id 3 at 10.0.0.1 and Id 5 at 10.0.0.2. Today there is one request to 10.0.0.1 carrying 3 and 5, and 10.0.0.2 hears nothing. With the Ids grouped by address there are two requests: 10.0.0.1 with 3, then 10.0.0.2 with 5. If both entries sit at 10.0.0.1, there is a single group, so the result is one request to 10.0.0.1 carrying 3 and 5 in list order. That matches the present call exactly, including the Base64 text and the final true argument.

I could loop over the equipment and upload once per entry, but that would turn one request with many Ids into many requests with one Id each, even on a single controller. The call takes a list of Ids, so batching per controller is clearly intended, and repeating a binary payload for every card would probably be slow. Refusing a mixed list would be honest but would not help the user. Grouping by IpAddress keeps the batch where it is valid and splits it only where it has to be split. GroupBy yields groups in order of first appearance and keeps the order inside each one, so the first equipment's controller is still contacted first.

The grouping belongs in one private helper, PutCabinetBin, which both branches call, since writing it twice would invite the two to drift apart. It returns a bool, so the existing handling of ret stays in place in each branch. I type its parameter as IEnumerable<AbstractEquipment> because it only needs to enumerate, and that accepts either list. The payload is encoded once, before the loop, because the text is the same for every controller.

Failure needs a decision now that there can be several calls. I stop at the first false return, which the branches turn into EquipmentException. The result type holds a single outcome, so carrying on would not let me say which controllers succeeded anyway. The consequence is that controllers earlier in the list may already hold the new data when the failure comes back, and a caller who retries sends to them again. I accept that, since today's alternative is silently missing them. A mixed list also takes longer, because the uploads run one after another.

The private non-broadcast path in SendData ends in SendBinData, so it gains the same behaviour without any change to its logic. Its comment, however, says every listed card is reached through the first equipment's address, and that stops being true, so it has to be reworded. I know of callers that use SendData with only a package and expect Success; for a selection on one address the upload they may reach is the same as before.

Tests should pin down the requests rather than just the result: two addresses give two calls with separate Ids, an interleaved list such as A, B, A gives two calls with both A Ids together, and one address gives exactly one call. A false return from the first controller should give EquipmentException with no second call. The controller is reached through a singleton, so whether it can be substituted in a test still has to be checked.

@@ -111,16 +111,10 @@
                         DeviceLogHelper.DeviceLog.LogResult(PackageResult.EquipmentNoneConnected);
                         return PackageResult.EquipmentNoneConnected;
                     }
-                    // Every selected equipment Id is collected, but only the first equipment's IP
-                    // address is used as the target, so all listed cards are reached through that
-                    // one address. For example, a selection of ids 3 and 5 sends one request to
-                    // equipment 3's address carrying both ids.
-                    var idList = new List<ulong>();
-                    SelectedEquipmentManager.Instance.SelectedEquipmentList.ForEach(c => idList.Add(c.Id));
-                    // The binary payload is Base64-encoded before upload; a false return becomes
-                    // EquipmentException rather than an exception.
-                    bool ret = XxControllerCabinetController.Instance.MxPutCabinetRvCardBinAsync(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress,
-                        idList, Convert.ToBase64String(package.DataThree), true);
+                    // Each controller address gets one request with the Ids of its own equipment.
+                    // For example, ids 3 and 5 on two addresses go out as two requests. A false
+                    // return becomes EquipmentException rather than an exception.
+                    bool ret = PutCabinetBin(SelectedEquipmentManager.Instance.SelectedEquipmentList, package.DataThree);
                     if (ret)
                     {
                         result = PackageResult.Success;
@@ -139,9 +133,7 @@
                         // entry.
                         return PackageResult.EquipmentNoneConnected;
                     }
-                    var idList = new List<ulong>();
-                    listEquipment.ForEach(c => idList.Add(c.Id));
-                    bool ret = XxControllerCabinetController.Instance.MxPutCabinetRvCardBinAsync(listEquipment[0].IpAddress, idList, Convert.ToBase64String(package.DataThree), true);
+                    bool ret = PutCabinetBin(listEquipment, package.DataThree);
                     if (ret)
                     {
                         result = PackageResult.Success;
@@ -450,7 +442,7 @@
                         }
                         // A private non-broadcast send does not use Send. It is converted to a
                         // binary package and uploaded through the cabinet bin path, which targets
-                        // every listed card through the first equipment's address.
+                        // every listed card through its own equipment's address.
                         result = this.SendBinData(((PackageRequestV3)package).ToBinPackage(), isPublicDevice, listEquipment, isBroadcast);
                     }
                     package.SpendTime = stopwatch.ElapsedMilliseconds;
@@ -473,6 +465,31 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Uploads one binary payload to the cabinets of the given equipment, with one request per
+        /// controller address. It returns false at the first failed upload, and the remaining
+        /// addresses are then not contacted.
+        /// </summary>
+        private bool PutCabinetBin(IEnumerable<AbstractEquipment> equipments, byte[] data)
+        {
+            // The payload is the same for every controller, so it is Base64-encoded only once.
+            string content = Convert.ToBase64String(data);
+            // Groups come in order of first appearance and keep the list order inside each group.
+            foreach (var controller in equipments.GroupBy(c => c.IpAddress))
+            {
+                var idList = new List<ulong>();
+                foreach (var equipment in controller)
+                {
+                    idList.Add(equipment.Id);
+                }
+                if (!XxControllerCabinetController.Instance.MxPutCabinetRvCardBinAsync(controller.Key, idList, content, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Sends one card-level write to a single equipment. It returns FuncNotSupport unless the
